The surface-node flux calculation returns one figure that mixes the solar contribution with the one from internal gains and recoverable losses. Someone checking a result cannot tell which of the two drives it without redoing the sum by hand. After a calculation, both contributions should be readable separately from the flux object, and they should add up to the returned total. The total itself must not change.

Calculer_Flux sums the radiative part of the internal gains into sigmaphi_int_rad and then returns a single expression. The first term is m_Frsd times (1.0 - m_Fsa) times the result of Flux_sd.Calcul_Flux_sd(). The second is m_Frs times the sum of sigmaphi_int_rad and m_Pertes_Recuperable.Phi_int_rad. Both terms exist only while that expression is evaluated, so the caller receives the total and nothing about its make-up. To recover the split, somebody has to fetch the factors and inputs and repeat the formula outside the class, where it can drift away from this one.

I keep the two terms in locals, return their sum, and expose them as Flux_Solaire and Flux_Interne with private setters. COMETH_Rc already casts its instance to COMETH_Flux_s to assign Flux_sd and Pertes_Recuperable, so properties on the class can be reached the same way and the interface needs no new member. I prefer this to separate methods that compute each part on demand. Those would call Calcul_Flux_sd() a second time, and whether that is free of side effects still has to be checked. They could also report values for inputs that have changed since the total was returned.

I considered splitting the second term again, into gains and recoverable losses. The formula applies one factor, m_Frs, to their sum, and distributing it over two products could shift the last digits of the total if I then added three parts. Two parts follow the formula as it stands, keep the arithmetic and the order of the calls, and add up to exactly what is returned.

With Frsd 0.6, Fsa 0.25, a Calcul_Flux_sd() result of 200, Frs 0.5, gains of 30 and losses of 10, the present code returns 110 and that is all one learns. With the new lines it still returns 110, while Flux_Solaire reads 90 and Flux_Interne reads 20. If Fsa is 1 and the rest is unchanged, the return value is 20 before and after, and the parts read 0 and 20, which makes it plain that the solar term has dropped out.

Two edge cases matter. Before any calculation both properties read 0, which looks the same as a genuine zero, so their comments say so. If an input is missing and the method throws, I do not want one fresh part beside one stale part, so both are assigned only after both terms are computed, and a failed call leaves the previous pair in place. A test should pin down the two examples within a small tolerance, check that the parts sum to the returned value, confirm that a second call replaces the first pair, and verify that a call that throws because Pertes_Recuperable is null leaves the earlier pair untouched.

@@ -103,6 +103,26 @@
       set { m_Pertes_Recuperable = value; }
     }
 
+    /// <summary>
+    /// Solar part of the flux returned by the last successful call to Calculer_Flux, with Frsd and
+    /// Fsa applied. It is 0 until a first call succeeds.
+    /// </summary>
+    public double Flux_Solaire
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Part of the same flux due to internal gains and recoverable losses, with Frs applied. Added
+    /// to Flux_Solaire it gives the returned total. It is 0 until a first call succeeds.
+    /// </summary>
+    public double Flux_Interne
+    {
+      get;
+      private set;
+    }
+
     #region Impléméntation de I_COMETH_Flux
 
     /// <summary>
@@ -117,9 +137,14 @@
       {
         sigmaphi_int_rad = sigmaphi_int_rad + app_int.Phi_Int_Rad;
       }
-      // For example, Frsd 0.6, Fsa 0.25 and Flux_sd 200 give 90; Frs 0.5 times (30 + 10) gives 20,
-      // for 110 in total. Fsa 1 removes the solar term entirely.
-      return m_Frsd * (1.0 - m_Fsa) * Flux_sd.Calcul_Flux_sd() + m_Frs * (sigmaphi_int_rad + m_Pertes_Recuperable.Phi_int_rad);
+      // For example, Frsd 0.6, Fsa 0.25 and Flux_sd 200 give 90. Fsa 1 removes the solar term entirely.
+      double flux_solaire = m_Frsd * (1.0 - m_Fsa) * Flux_sd.Calcul_Flux_sd();
+      // Frs 0.5 times (30 + 10) gives 20, for 110 in total.
+      double flux_interne = m_Frs * (sigmaphi_int_rad + m_Pertes_Recuperable.Phi_int_rad);
+      // Stored only once both terms are known, so that the two parts always come from the same call.
+      Flux_Solaire = flux_solaire;
+      Flux_Interne = flux_interne;
+      return flux_solaire + flux_interne;
     }
 
     #endregion Impléméntation de I_COMETH_Flux
